The vendor-refusal test checks only the codes and messages the adapter reports. It never confirms that each refused order actually reached the vendor, or that the vendor kept nothing from it. Without that, a refusal the adapter invented on its own would pass unnoticed.

SubmitOrdersReportsTheVendorsRefusals sends four orders while the listener is up: a physical order that succeeds, the same order again, a digital order priced at 5000.00, and a physical order with quantity "0" and an unknown shipping method. For the last three it asserts only the ErrorFields code and the DetailedMessage text. The comments say the 409, the 422 and the two Check errors come from the vendor. The test never confirms that, even though the vendor exposes OrdersPosted and its Orders dictionary. Another test, SubmitOrdersRefusesABadOrderWithTheFieldNamed, already uses OrdersPosted for the opposite claim: that adapter-side rejections never reach the vendor.

I want the same evidence for the vendor-side refusals. After the duplicate, OrdersPosted should be 2, and the only key in Orders should still be "PO-20261213-01". After the expensive and invalid submits, OrdersPosted should be 4 and the keys unchanged. Using the keys rather than a count shows that neither the 422 nor the 409 order was stored under some other transaction id.

The invalid physical order reuses the sample's PONumber, so it would be stored under "PO-20261213-01" as well, and the keys check alone cannot catch an overwrite. So I also assert that the stored order's first line does not have quantity 0, since the spoiled copy sets it to "0". I leave the disposed vendor alone. Whether a POST to a closed listener is counted depends on the vendor's internals, so an assertion there would test the stand-in rather than the adapter.

Today a regression where, say, the adapter maps an HTTP failure to PAYMENT_FUNDS_ERROR without posting would only show up through the message text. With these checks, a run where the duplicate never left the adapter gives OrdersPosted = 1 instead of 2 and fails at once. A vendor that stored the 5010.00 order would give two keys, "PO-20261213-01" and "TX-20261213-0101", instead of one.

@@ -102,6 +102,10 @@
             var duplicate = orderService.SubmitOrders(Data("SVS", Sample(Physical))).status;
             Assert.Equal(Code(ErrorFields.INVALID_ORDER_NUMBER), duplicate.StatusCode);
             Assert.Equal("Call to SVS Failed.  409 Duplicate Order.  PONumber must be unique.", duplicate.DetailedMessage.Single());
+            // The duplicate did reach the vendor: its POST is counted, but only the first order
+            // is kept.
+            Assert.Equal(2, vendor.OrdersPosted);
+            Assert.Equal(new[] { "PO-20261213-01" }, vendor.Orders.Keys);
 
             var expensive = Sample(Digital);
             Set(expensive, 0, "MARKETPRICE", "5000.00");
@@ -122,6 +126,13 @@
             Assert.Equal(Code(ErrorFields.DATA_VALIDATION_ERROR), refused.StatusCode);
             Assert.Equal(new[] { "LineItems[0].Quantity: Must be above 0.", "LineItems[1].PhysicalDeliveryAddress.ShippingMethodId: Unknown shipping method." },
                 refused.DetailedMessage);
+            // The 422 and the validation refusal also came from the vendor, so four POSTs have
+            // been counted. Neither refused order was stored: the keys are unchanged, and the
+            // invalid order, which shares the first one's PONumber, did not replace it, because
+            // the stored first line still has a quantity above 0.
+            Assert.Equal(4, vendor.OrdersPosted);
+            Assert.Equal(new[] { "PO-20261213-01" }, vendor.Orders.Keys);
+            Assert.NotEqual(0, vendor.Orders["PO-20261213-01"].LineItems[0].Quantity);
 
             // With the listener closed the POST gets no answer, and the adapter is expected to
             // report that as SUBSYTEM_EXCEPTION.
